The generated batch of mock events spells out the General and PSTN state events as two separate copies of the same logic, differing only in the category and the enum being counted. A change to how such an event is built has to be made twice and can easily drift. Have that logic stated once, with the batch keeping the same events, values and order.

The batch builder holds two neighbouring loops that do the same job. Each takes the number of names in an enum, counts j up from zero, and adds a MonitorEventState stamped with DateTime.Now and two zero bytes, with State set to j cast to byte. The first counts StateGeneral and sets Category to StateCategory.General; the second counts StatePSTN and sets StateCategory.PSTN. Nothing else differs, so the enum and the category form a pair that each copy has to keep matched by hand. If someone copies a loop for another category and updates only one of the two, the result still compiles and simply produces the wrong number of states.

I want one private helper, AddStateEvents, that takes the enum as a type parameter and the category as an argument and adds to the collection it is given. The batch then reads as one call for StateGeneral with General and one for StatePSTN with PSTN, and each pairing sits on a single line. A type parameter fits because the enum serves only as the operand of typeof; no value of it is ever needed. Passing a bare count would also work, but then both callers would repeat the Enum.GetNames expression, which is part of what I am trying to state once.

The InHas events that follow stay outside the helper. As the comment above them says, each flag bit goes out twice, first with State 1 and then with State 0, so State there is an on/off value and not an index. Folding that in would need extra parameters for a single user and would blur the simple rule the other two share.

Suppose StateGeneral has two members and StatePSTN three. Today the loops add General with State 0 and 1, then PSTN with State 0, 1 and 2. With the helper, the first call adds General 0 and 1 and the second adds PSTN 0, 1 and 2, in the same order and right after the modem response event. The numbering quirk is kept too: if the two StateGeneral members were numbered 1 and 5, both versions would still send 0 and 1, because only the count of names matters. I say so in the helper's summary, since a generic signature could suggest that the members' own values are used. DateTime.Now is still read once per event.

StateModule registers this class as the IEventListnerService, and a private helper leaves that contract alone. A test should pin down the run of state events in one round: for General and then for PSTN, as many events as the enum has names, with State rising by one from zero and Category constant within each group. It should also check that the InHas pairs come directly after the last PSTN event, since ordering is the easiest thing to disturb here.

@@ -338,23 +338,8 @@
 				((MonitorEventFragmentedMessage)modemResponse).Info = "ModemResponse";
 				allEvents.Add(modemResponse);
 
-				for (int j = 0; j < Enum.GetNames(typeof(StateGeneral)).Length; j++)
-				{
-					allEvents.Add(new MonitorEventState(DateTime.Now, (byte)0, (byte)0)
-					{
-						Category = StateCategory.General,
-						State    = (byte)j,
-					});
-				}
-
-				for (int j = 0; j < Enum.GetNames(typeof(StatePSTN)).Length; j++)
-				{
-					allEvents.Add(new MonitorEventState(DateTime.Now, (byte)0, (byte)0)
-					{
-						Category = StateCategory.PSTN,
-						State    = (byte)j,
-					});
-				}
+				this.AddStateEvents<StateGeneral>(allEvents, StateCategory.General);
+				this.AddStateEvents<StatePSTN>(allEvents, StateCategory.PSTN);
 
 				// Each flag bit 1 << j (1, 2, 4, ...) is emitted twice under InHas, first with
 				// State 1 and then with State 0.
@@ -403,6 +388,22 @@
 			}
 
 			return allEvents;
+		}
+
+		/// <summary>
+		/// Adds one state event of the given category per member of the TState enum. State counts
+		/// up from zero, whatever values the members themselves have.
+		/// </summary>
+		private void AddStateEvents<TState>(ICollection<MonitorEvent> events, StateCategory category)
+		{
+			for (int j = 0; j < Enum.GetNames(typeof(TState)).Length; j++)
+			{
+				events.Add(new MonitorEventState(DateTime.Now, (byte)0, (byte)0)
+				{
+					Category = category,
+					State    = (byte)j,
+				});
+			}
 		}
 
 		/// <summary>
